The category icon sidebar in the dressup scene misbehaves when requests overlap. Opening a category while another open or close is still animating, or closing the bar right after opening one, starts independent animations that fight over the sidebar. The bar can end up hidden while the controller still treats that category as open, so tapping it again does nothing, and the sidebar sound can play twice. Only the most recent open or close should take effect. Once hidden, a bar should be parked back under the controller, as the class comment already promises.

The second-bar logic today is fire-and-forget. Each ShowSecondBar call checks m_curBarShowing and then starts a new ShowSecondBarAnim coroutine. That coroutine waits 0.15 seconds and, if the current bar differs, runs a nested HideSecondBarAnim (another 0.15 seconds plus a 0.4 second slide to x 103). Only after that does it set m_curBarShowing, reactivate m_secondBar, swap the content and slide the sidebar to x -100. HideSecondBar nulls m_curBarShowing at once and starts its own HideSecondBarAnim. Nothing ties these coroutines together, so two requests made less than about half a second apart both run to the end.

Two gaps cause the trouble. First, the guard in ShowSecondBar reads m_curBarShowing, which changes only after the delay and the nested hide. Tapping the same category twice, or two categories quickly, therefore starts two full show coroutines. Each slides the sidebar out, calls PlaySidebar and parents its bar.

Second, a hide and a show in flight can interleave badly. Take ShowSecondBar(top) followed by HideSecondBar shortly after. The show coroutine is inside its nested hide when the real hide's DOKill cuts its tween short. The show then sets m_curBarShowing to the top bar, DOKills the sidebar and starts sliding in. That DOKill ends the real hide's WaitForCompletion, and the hide then probably runs SetActive(false) on the next frame. The sidebar is now inactive, yet m_curBarShowing still holds the top bar. A later ShowSecondBar(top) returns early on the equality check, so the user cannot reopen that category until another one is opened.

There is also a smaller inconsistency. The class comment says bars are parked back under this transform while hidden, and that m_curBarShowing and secondContent's child stay in step. HideSecondBar breaks both: it nulls the field but leaves the bar inside secondContent. The bar is only parked by the next ShowSecondBarAnim.

One fix the code itself suggests is to keep a Coroutine handle and StopCoroutine the previous animation on each request. That breaks down here, because ShowSecondBarAnim runs the hide through yield return StartCoroutine(...). Stopping the outer coroutine does not stop the inner one, which would still deactivate the sidebar later. I want something that works whatever way the animations are nested.

So I use a request counter instead. Every ShowSecondBar and HideSecondBar raises m_secondBarRequestId and passes the new value into the coroutine it starts. ShowSecondBarAnim and HideSecondBarAnim check that value after each wait: after the 0.15 second delay, after the nested hide, and after the slide tween. They yield break as soon as a newer request exists. The nested hide gets the show's id, so it counts as part of that request. A stale coroutine therefore never deactivates the sidebar, never plays the sound and never reparents a bar. The newest request is the only one that changes visible state.

For the early-return guard I add m_barRequested, the bar the latest request asked for, set at once in ShowSecondBar and cleared at once in HideSecondBar. ShowSecondBar compares against it instead of m_curBarShowing. A second tap on a bar that is already shown, or still on its way in, is then ignored. A hide followed by a show of the same bar still goes ahead, because the hide nulled the requested bar, just as it nulled the current bar before. m_curBarShowing keeps its original meaning: the bar that really sits in secondContent.

To restore the parking promise, HideSecondBarAnim calls ClearSecondBarContent after it deactivates the sidebar. ClearSecondBarContent now moves every child out in a loop instead of only the first, and sets m_curBarShowing to null once secondContent is empty. In ShowSecondBarAnim, the assignment of m_curBarShowing moves from before the clear to right after bar.SetParent. Otherwise the clear would immediately undo it, and the field would point at a bar that is not yet in secondContent. With this, the field and the content child change together in exactly two places.

Timings and positions stay the same. There is still the 0.15 second lead-in, the nested hide with its own 0.15 second wait and 0.4 second slide to x 103, the slide in to x -100 over 0.4 seconds, and the bar dropping from 30% of its height to 0 with OutBack after 0.1 seconds. HideSecondBar still starts an animation even when nothing is open, as before. The public signatures of ShowSecondBar and HideSecondBar are unchanged, and the two coroutines are private, so the headwear click path that calls HideSecondBar, and the tests that wire up m_secondBar and secondContent, keep working.

Here is one example. Tap the top category, then the earrings category about 0.1 seconds later. At present both coroutines pass their checks with m_curBarShowing still null. Both slide the sidebar out, and PlaySidebar probably fires twice. The top bar is placed, then parked again when the earrings coroutine clears the content. The top coroutine still runs DOAnchorPosY on the parked bar. With the counter, the first coroutine sees that the id moved from 1 to 2 after its 0.15 second wait and stops. Only the earrings request slides the sidebar, plays the sound once and places its bar.

A second example: open top, then call HideSecondBar while the show is still in its nested hide. Today this can probably end with the sidebar inactive and m_curBarShowing holding top, which blocks a reopen. Afterwards the show coroutine gives up at its next check, and the hide runs alone: slide out, deactivate, park whatever sits in secondContent under the controller, null m_curBarShowing. ShowSecondBar(top) then works again because m_barRequested is null.

There are edge cases. A hide that is overtaken by a show of the same bar stops before deactivating. The show coroutine then finds m_curBarShowing equal to its bar, skips the nested hide and simply slides back in. ClearSecondBarContent parks the bar and the show reparents it at once. If the hide's tween was still running, the show's DOKill ends it, and the hide exits on its id check. A superseded show that already parented its bar leaves it in secondContent, but the newer request's clear or hide parks it.

A test should pin down four things. Two quick ShowSecondBar calls for different bars leave exactly one child in secondContent, the later bar. Show followed immediately by hide leaves the sidebar inactive, secondContent empty and the bar parented under the controller. Reopening the same bar after that works. Repeated ShowSecondBar calls for one bar start only one animation.

@@ -4,8 +4,10 @@
  * one secondary icon bar per category and forwards each item click to
  * DressupManager.Instance.viewController. Finished items are counted toward level completion, and
  * the finish and next buttons go through the photo popup. Category bars are moved into
- * secondContent while they are shown and are parked back under this transform while hidden.
- * Because of this, m_curBarShowing and the child of secondContent must always stay in step.
+ * secondContent while they are shown and are parked back under this transform once the sidebar
+ * has slid out. Because of this, m_curBarShowing and the child of secondContent must always stay
+ * in step. Show and hide requests may overlap; only the latest one is carried out, and older
+ * animations stop at their next step without touching the sidebar.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +44,22 @@
     bool m_topPlayVo;
 
     /// <summary>
-    /// The bar currently placed in secondContent, or null once HideSecondBar has run.
+    /// The bar currently placed in secondContent, or null while none is. A hide clears it only once
+    /// the sidebar has slid out and the bar has been parked.
     /// </summary>
     RectTransform m_curBarShowing;
+
+    /// <summary>
+    /// The bar that the latest ShowSecondBar asked for, or null once HideSecondBar has run. It is
+    /// set at once, while m_curBarShowing follows only when the bar is placed in secondContent.
+    /// </summary>
+    RectTransform m_barRequested;
+
+    /// <summary>
+    /// Raised by every show or hide request. A running animation that sees a newer value stops at
+    /// its next step, so only the latest request changes the sidebar.
+    /// </summary>
+    int m_secondBarRequestId;
 
     public void Init()
     {
@@ -229,28 +244,38 @@
 
     public void ShowSecondBar(RectTransform bar)
     {
-        // Selecting the bar that is already shown does nothing. HideSecondBar clears the bar so it
-        // can be opened again.
-        if (m_curBarShowing == bar)
+        // Selecting the bar that is already shown, or already on its way in, does nothing.
+        // HideSecondBar clears the request so the bar can be opened again.
+        if (m_barRequested == bar)
         {
             return;
         }
 
-        StartCoroutine(ShowSecondBarAnim(bar));
-    }
-
-    IEnumerator ShowSecondBarAnim(RectTransform bar)
+        m_barRequested = bar;
+        m_secondBarRequestId++;
+        StartCoroutine(ShowSecondBarAnim(bar, m_secondBarRequestId));
+    }
+
+    IEnumerator ShowSecondBarAnim(RectTransform bar, int requestId)
     {
         yield return new WaitForSeconds(0.15f);
+        if (requestId != m_secondBarRequestId)
+        {
+            yield break;
+        }
+
         // This check also passes when nothing is showing (null), so the sidebar always slides out
         // and deactivates before a new bar slides in.
         if (m_curBarShowing != bar)
         {
-            yield return StartCoroutine(HideSecondBarAnim());
+            yield return StartCoroutine(HideSecondBarAnim(requestId));
+            if (requestId != m_secondBarRequestId)
+            {
+                yield break;
+            }
         }
 
         GameAudio.Instance.PlaySidebar();
-        m_curBarShowing = bar;
         
         // Pending hide tweens are killed so they cannot move or deactivate the sidebar after it is
         // shown again.
@@ -261,6 +286,7 @@
 
         bar.gameObject.SetActive(true);
         bar.SetParent(this.secondContent);
+        m_curBarShowing = bar;
         bar.localScale = Vector3.one;
         
         // The bar starts 30% of its own height above its final spot, for example y 120 for a bar
@@ -271,15 +297,21 @@
         secondContent.anchoredPosition = Vector2.zero;
         
         yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(-100, 0.4f).WaitForCompletion();
+        // A newer request killed the slide or arrived during it, and that request now owns the bar.
+        if (requestId != m_secondBarRequestId)
+        {
+            yield break;
+        }
+
         bar.DOKill();
         bar.DOAnchorPosY(0, 1f).SetDelay(0.1f).SetEase(Ease.OutBack);
     }
 
     void ClearSecondBarContent()
     {
-        // Only the first child is moved out, which matches the single bar that ShowSecondBarAnim
-        // puts in.
-        if (secondContent.childCount > 0)
+        // Every child is moved out, not only the first, so no bar can linger next to the one that
+        // ShowSecondBarAnim puts in.
+        while (secondContent.childCount > 0)
         {
             RectTransform content = secondContent.GetChild(0) as RectTransform;
             // The bar is returned under this controller, moved far aside and deactivated rather
@@ -288,25 +320,41 @@
             content.anchoredPosition = new Vector2(2000, 2000);
             content.gameObject.SetActive(false);
         }
+
+        // Nothing is placed in secondContent any more.
+        m_curBarShowing = null;
     }
 
     public void HideSecondBar()
     {
-        // The current bar is cleared at once, before the animation ends, so a following
-        // ShowSecondBar for any bar goes ahead.
-        m_curBarShowing = null;
-        StartCoroutine(HideSecondBarAnim());
-    }
-
-    IEnumerator HideSecondBarAnim()
+        // The requested bar is cleared at once, before the animation ends, so a following
+        // ShowSecondBar for any bar goes ahead. Raising the request id makes any show still
+        // running stop at its next step instead of bringing the sidebar back.
+        m_barRequested = null;
+        m_secondBarRequestId++;
+        StartCoroutine(HideSecondBarAnim(m_secondBarRequestId));
+    }
+
+    IEnumerator HideSecondBarAnim(int requestId)
     {
         yield return new WaitForSeconds(0.15f);
+        if (requestId != m_secondBarRequestId)
+        {
+            yield break;
+        }
+
         m_secondBar.DOKill();
         // The sidebar slides to x 103 over 0.4 seconds and is deactivated only after the tween
-        // completes.
+        // completes, unless a newer request has taken over by then.
         yield return m_secondBar.GetComponent<RectTransform>().DOAnchorPosX(103, 0.4f).WaitForCompletion();
+        if (requestId != m_secondBarRequestId)
+        {
+            yield break;
+        }
 
         m_secondBar.gameObject.SetActive(false);
+        // The hidden bar is parked under this controller, which also clears m_curBarShowing.
+        ClearSecondBarContent();
     }
 
     bool CheckIfShowRateusAuto()
